MapResult in the cart line collection mapper mixes two jobs: filling the collection model, and working out the paging block with its previous and next links. The paging rule is applied piecemeal to a model that is already built, so both jobs are harder to read. Make the paging rule readable in one place, with identical responses and GetLink still usable by subclasses.

At present MapResult creates the collection model with a fresh PaginationModel in its initializer. It then reaches back through cartLineCollectionModel.Pagination twice to set PrevPageUri and NextPageUri, and only after that moves on to the lines. The paging block is therefore half made in the initializer and finished by two conditionals below it. Nothing is wrong with the output. The awkwardness is that the paging rule, which depends only on the service result and the request, is spread through a method whose main subject is the collection.

I want the PaginationModel to be complete by the time it is assigned. A private method takes the service result and the request, builds the model, sets whichever links apply and returns it, so the initializer needs a single call. I keep the cast to PagingResultBase exactly as it stands, because it probably steers which constructor is chosen. The method is private because the need is readability, and a further overridable member would be a promise nobody has asked for.

The code also suggests moving the bounds checks into GetLink and letting it return null outside the range. I decide against that. GetLink is protected and virtual, so a subclass may override it and rely on being called only for a page that deserves a link. It would also assign null to properties that are left untouched today. A shared range check for both directions would be subtly wrong too, since the previous link depends only on Page being above 1 and never looks at TotalPages.

Some values make this concrete. With Page 2 and TotalPages 3, the present lines call GetLink for page 1 and then for page 3, and set both links; the new lines make the same two calls in the same order. With Page 1 and TotalPages 1, neither condition holds and neither property is assigned, before or after. The odd case is Page 5 with TotalPages 3: a previous link to page 4 and no next link. That may look strange, but it is current behaviour and a refactor should carry it over. The sequence of work also holds: the self link is still computed first, then the PaginationModel, then the neighbouring links, because initializer members are evaluated in the order they are written.

No caller has to change. The cart mapper passes its lines result through MapResult, and the order approval mapper takes only CartLines from what comes back; the signature both use stays put. The comment stating the paging rule moves along with the conditions it describes. Tests should pin the three page combinations above, checking which of the two links is set and which page number reaches the URL helper. One more with a subclass overriding GetLink would confirm that the override still supplies both links.

@@ -72,19 +72,8 @@
                 {
                     cartId = cartId
                 }, request),
-                Pagination = new PaginationModel((PagingResultBase)serviceResult)
+                Pagination = this.MapPagination(serviceResult, request)
             };
-            // Same paging rule as the cart list: a previous link from page 2 up, and a next link
-            // while Page is below TotalPages.
-            if (serviceResult.Page > 1)
-            {
-                cartLineCollectionModel.Pagination.PrevPageUri = this.GetLink(serviceResult, request, serviceResult.Page - 1);
-            }
-
-            if (serviceResult.Page < serviceResult.TotalPages)
-            {
-                cartLineCollectionModel.Pagination.NextPageUri = this.GetLink(serviceResult, request, serviceResult.Page + 1);
-            }
 
             // Each line result is mapped by GetCartLineMapper.MapResult with the same request, and
             // list order follows GetCartLineResults.
@@ -95,6 +84,30 @@
             }
 
             return cartLineCollectionModel;
+        }
+
+        /// <summary>
+        /// Builds the complete paging block for the collection model, including whichever of the
+        /// previous and next links apply to the current page.
+        /// </summary>
+        private PaginationModel MapPagination(
+            GetCartLineCollectionResult serviceResult,
+            HttpRequestMessage request)
+        {
+            var pagination = new PaginationModel((PagingResultBase)serviceResult);
+            // Same paging rule as the cart list: a previous link from page 2 up, and a next link
+            // while Page is below TotalPages.
+            if (serviceResult.Page > 1)
+            {
+                pagination.PrevPageUri = this.GetLink(serviceResult, request, serviceResult.Page - 1);
+            }
+
+            if (serviceResult.Page < serviceResult.TotalPages)
+            {
+                pagination.NextPageUri = this.GetLink(serviceResult, request, serviceResult.Page + 1);
+            }
+
+            return pagination;
         }
 
         /// <summary>
